When the database XML is malformed, loading tries to recover by sanitizing the text and parsing it again. That recovery only works if the input stream can seek. Compressed input is read through a decompressing stream, which cannot seek. In that case the retry reads whatever is left after the failed parse, usually nothing, and loading fails anyway.

Recovery should work for every stream, seekable or not. It should also start again from where the caller's data began, not from the very start of the stream. Otherwise a slightly damaged backup or sync file cannot be opened.

Today `Load` passes the caller's stream straight to `XDocument.Load`. If that throws an `XmlException`, it logs the message and rewinds the stream, but only when `stream.CanSeek` is true. It then reads the stream with a UTF-8 `StreamReader`, runs the text through `XUtils.SanitizeText` and parses the result with `XDocument.Parse`. The rewind is what makes the fallback meaningful. Without it, the reader starts wherever the failed parse left off.

The program decompresses the database with something like `database.Load(zlibStream)`. A decompressing stream is forward-only, so for that caller the recovery path is effectively dead. Take a compressed database whose XML contains one stray character that `XDocument.Load` rejects. Under the present lines, the parser consumes the stream up to or past the bad spot and throws. `CanSeek` is false, so nothing is rewound. `ReadToEnd` returns the tail or an empty string. `XDocument.Parse` then fails on that fragment and throws a second `XmlException`, which propagates out of `Load`. The sanitizing step that exists for this exact situation never sees the full document.

My fix is to buffer a non-seekable stream into a `MemoryStream` before parsing. After that there is always something to rewind. I write the copy loop by hand with a fixed-size chunk rather than calling `Stream.CopyTo`, because I am not sure that method exists on every framework profile this code targets. A short read/write loop is safe everywhere. Seekable streams are used directly, as before, so file and memory inputs gain no extra copy.

I considered two alternatives. One is to always read the whole input into a string first and parse from that. That would change the happy path for every caller and force the text decoding up front, even when the XML is fine. The other is to retry only for seekable streams and document the limitation. That would leave the main compressed-load path without recovery, which is the gap I am closing.

While I am in the fallback, I also change the rewind target. It becomes the position the stream had when `Load` was entered, not absolute zero. A seekable stream handed over at a non-zero position would otherwise be re-read from its very beginning, so the sanitized text would include bytes that were never part of the XML. For a fresh `MemoryStream`, such as the one `FromByteArray` creates, the start position is 0, so nothing changes there.

Ownership needs care. The buffer I create is mine, so I dispose it in a `finally` block, but only when it is not the caller's stream. On the seekable path, behaviour stays as it is now. The `StreamReader` in the fallback still disposes the caller's stream, and a successful load leaves it open. On the non-seekable path, the caller's stream is now read to its end during buffering and never disposed by `Load`. Callers that wrap it in `using` are unaffected either way. The doc comment also needs updating. It should mention the recovery and buffering. The exception remark should state what is actually true: an `XmlException` escapes only when the content is still invalid after sanitizing.

Compare the two cases directly. Before the change, a non-seekable stream with a recoverable glitch ends in an exception from parsing a truncated or empty string. After the change, the retry parses the complete sanitized text and the database loads. A well-formed non-seekable stream loads exactly as before, just through the in-memory copy. A well-formed seekable stream takes the same path as today.

A test should use a forward-only wrapper around bytes of XML that contain a character `XmlException` rejects but `SanitizeText` probably removes. It should assert that `Load` succeeds and that `GetAllItems` returns the expected items. A second test should use a `MemoryStream` positioned after a few junk bytes, check that recovery reads only from that position, and confirm that valid input on both kinds of stream still round-trips through `ToByteArray`.

@@ -82,16 +82,20 @@
         }
 
         ///<summary>
-        ///Loads database XML from stream.
+        ///Loads database XML from stream. Malformed XML is sanitized and parsed
+        ///again, starting from the position the stream had on entry. Streams that
+        ///cannot seek are buffered in memory first so that this recovery works too.
         ///</summary>
         ///<param name="stream">stream to read from</param>
-        ///<exception cref="XmlException">is thrown when invalid XML is encountered in the stream</exception>
+        ///<exception cref="XmlException">is thrown when the XML is still invalid after sanitizing</exception>
         public void Load(Stream stream)
         {
             D.Func();
+            Stream input = stream.CanSeek ? stream : BufferStream(stream);
+            long start = input.Position;
             try
             {
-                _document = XDocument.Load(stream);
+                _document = XDocument.Load(input);
             }
             catch (XmlException ex)
             {
@@ -99,12 +103,9 @@
 
                 string content = null;
 
-                if (stream.CanSeek)
-                {
-                    stream.Position = 0;
-                }
-
-                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                input.Position = start;
+
+                using (StreamReader reader = new StreamReader(input, Encoding.UTF8))
                 {
                     content = reader.ReadToEnd();
                 }
@@ -113,6 +114,28 @@
 
                 _document = XDocument.Parse(sanitized);
             }
+            finally
+            {
+                if (input != stream)
+                {
+                    input.Dispose();
+                }
+            }
+        }
+
+        private static MemoryStream BufferStream(Stream stream)
+        {
+            MemoryStream buffer = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            int read;
+
+            while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+            }
+
+            buffer.Position = 0;
+            return buffer;
         }
 
         ///<summary>
